The app sets up Serilog as its logging backend, but the global logger has nowhere to send events, so everything written through the framework's loggers is silently lost. On a device there is nothing to look at when something goes wrong.

Please make these log events show up in the Android device log, under one tag that can be filtered on, with the matching severity, the logger's category and any exception. Long entries such as stack traces must arrive whole. Debuggable builds should show Debug and above; other builds should show only Warning and above.

CreateLogFactory builds the global Serilog logger from a LoggerConfiguration that sets a minimum level of Debug and then calls CreateLogger straight away. Nothing is configured under WriteTo. Serilog accepts such a configuration without complaint: events at Debug and above pass the level check and then reach no sink at all. The factory returned right after is constructed without a logger, so it relies on that same static logger and inherits the gap.

The effect is easy to miss because every part looks right on its own. The provider is Serilog's, the factory is Serilog's, the level is generous, and still no line comes out. Framework messages about failed bindings or navigation presumably go the same way as the app's own, which makes this class the right place for the repair: it is where the global logger gets its configuration.

Take an Information event from a logger with the category HomeViewModel that renders as "Loaded 3 items". Under the present lines Information is above Debug, so the event is created and then dropped, and nothing is printed anywhere. With a logcat destination in a debuggable build, the same event becomes "[HomeViewModel] Loaded 3 items" at Info priority under the tag MvxApp. In a build that is not debuggable it is still dropped, this time on purpose, because Information lies below Warning.

For the destination I write a small sink inside Setup instead of pulling in a ready-made sink package. A package means a new dependency in the project file and a version to keep in step, while the contract I need is one interface with a single Emit method. Serilog is already referenced, and the platform's own log class does the actual writing. Keeping the sink private and nested also avoids offering the rest of the app a type it has no reason to use.

Names need some care here. The file uses Log to mean Serilog's static class, and the Android log class is called Log as well. Importing the whole Android.Util namespace would make the assignment to Log.Logger ambiguous. I therefore bring in just the two Android types I need through aliases, AndroidLog and LogPriority, placed at the top of the file, where Android still means the platform namespace and not the app's own one of that name.

The level question has two halves. I leave MinimumLevel.Debug on the logger as it is, because it describes what the pipeline lets through and another sink might later want all of it. The restriction belongs to the logcat sink alone, so I pass it as that sink's own minimum. A debuggable build gets Debug, and anything else gets Warning, which keeps routine chatter out of the device log on users' phones while leaving the entries that matter when something fails.

To tell the two kinds of build apart I read the Debuggable flag from the application info instead of using a DEBUG compile symbol. The flag describes the installed package, so a release configuration that is deliberately made debuggable behaves as one would expect. If the context or its info is absent, the flags fall back to zero and the stricter Warning level applies. The base setup probably has its context by the time it asks for the logging objects, but that order is worth confirming on a device, since the fallback would otherwise quietly hide Debug output.

Logcat has a limit of its own: an entry is cut off at roughly 4000 bytes. An exception with inner exceptions exceeds that easily, and the part that goes missing is the end, often where the root cause stands. So the sink has to divide long text. The limit is in bytes while a string is counted in chars, and UTF-8 needs at most three bytes per char, so a part of 1300 chars takes at most 3900 bytes and leaves room for a short tag.

Within that bound I prefer to cut at a line break, since a stack trace reads badly when a frame is split in two. The sink looks backwards from the last char that fits and cuts just after the nearest newline. If there is none, or the only one is the very first char of the part, it cuts at the full length. One further correction applies there: if the last char is the first half of a surrogate pair, the part ends one char earlier so that the pair stays together.

In numbers, a rendered text of 3000 chars without a newline goes out as three entries of 1300, 1300 and 400 chars. If that text has a single newline at index 1000, the first entry is 1001 chars long, newline included, and the remaining 1999 follow as 1300 and 699. A text of exactly 1300 chars stays in one entry. An empty text still yields one empty entry, because the loop writes before it checks whether anything is left; an event that was logged should leave a trace even if its message is blank.

The category deserves a place in the output because a single tag is shared by everything. Serilog's logging adapter attaches the category as the SourceContext property, and I put it in square brackets before the message. An event written directly through the static logger may lack that property, and then the message stands alone with no empty brackets. Using the category as the tag would be the alternative, but then there would be no one tag to filter on, and full type names make unwieldy tags.

Severities map directly: Information, Warning and Error have obvious counterparts, and Fatal becomes Assert, the highest priority logcat offers. Everything else becomes Debug. That default would also cover Verbose, but the logger's own minimum already stops Verbose events before they reach the sink, so a separate case for them would be dead weight.

Some comments have to move along with the behaviour. The one after the logger configuration describes Debug as the lowest level passed through, which would mislead once the sink has its own threshold. The summary on CreateLogProvider should say where events end up, since a reader starting there would otherwise have to guess, and the overview at the top should mention the device log and the two levels.

A test should pin down the splitting first: joining the parts must give back the original text, no part may exceed 1300 chars, and no surrogate pair may be divided. Beyond that, a check on a device or emulator is the honest one, with one Information and one Error event in each kind of build. The Error event should carry an exception long enough to need several entries, and its last stack frame should be readable under the MvxApp tag.

@@ -4,9 +4,11 @@
  * custom binding names that layouts use. The framework also asks this class for the view
  * presenter, the App, the logging objects and the plugins. View models and views later get these
  * services by resolving them from the container. Logging goes through Serilog, and the global
- * logger is configured before the factory is returned.
+ * logger is configured before the factory is returned. That logger writes to the Android device
+ * log (logcat): Debug and above in a debuggable build, Warning and above in any other build.
  */
 using Android.Content;
+using Android.Content.PM;
 using Android.Views;
 using MvvmCross.Presenters;
 using MvvmCross.ViewModels;
@@ -29,15 +31,27 @@
 using MvvmCross.Platforms.Android.Core;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 using MvvmCross.Logging;
 using MvvmCross;
 using MvvmCross.Platforms.Android.Binding.Binders;
+// Aliases, because importing all of Android.Util would make Serilog's Log ambiguous.
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace FenveTro.Android
 {
     public class Setup : MvxAndroidSetup
     {
+        // Shared by all entries from the app's loggers, so logcat can be filtered on it.
+        private const string LogcatTag = "MvxApp";
+
+        // Logcat cuts an entry off at roughly 4000 bytes. UTF-8 needs at most three bytes per
+        // char, so a part of this many chars fits together with the tag.
+        private const int MaxLogcatPartLength = 1300;
+
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
             // The base call runs first so the framework's own registrations exist before the app's
@@ -101,7 +115,8 @@
         }
 
         /// <summary>
-        /// Makes Serilog the provider behind the framework's ILogger instances.
+        /// Makes Serilog the provider behind the framework's ILogger instances. It is given no
+        /// logger, so its events go to the global logger that CreateLogFactory configures.
         /// </summary>
         protected override ILoggerProvider CreateLogProvider()
         {
@@ -114,12 +129,22 @@
             // For more information see https://github.com/serilog/serilog/wiki/Getting-Started
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
+                .WriteTo.Sink(new LogcatSink(), GetLogcatLevel())
                 .CreateLogger();
 
             // SerilogLoggerFactory is built with no logger, so it writes to the static Log.Logger.
-            // That is why Log.Logger must be assigned first, with Debug as the lowest level passed
-            // through.
+            // That is why Log.Logger must be assigned first. Debug is the lowest level the logger
+            // accepts; the logcat sink may apply a higher one of its own.
             return new SerilogLoggerFactory();
+        }
+
+        /// <summary>
+        /// Lowest level written to logcat, chosen by whether the installed app is debuggable.
+        /// </summary>
+        private LogEventLevel GetLogcatLevel()
+        {
+            var flags = ApplicationContext?.ApplicationInfo?.Flags ?? 0;
+            return (flags & ApplicationInfoFlags.Debuggable) != 0 ? LogEventLevel.Debug : LogEventLevel.Warning;
         }
 
         public override void LoadPlugins(IMvxPluginManager pluginManager)
@@ -129,5 +154,63 @@
             // This must be here else the Messenger plugin is not loaded by default!
             pluginManager.EnsurePluginLoaded<MvvmCross.Plugin.Messenger.Plugin>();
         }
+
+        /// <summary>
+        /// Writes Serilog events to the Android device log, in several entries if they are long.
+        /// </summary>
+        private sealed class LogcatSink : ILogEventSink
+        {
+            public void Emit(LogEvent logEvent)
+            {
+                var priority = ToPriority(logEvent.Level);
+                var text = BuildText(logEvent);
+                var start = 0;
+                do
+                {
+                    var length = NextPartLength(text, start);
+                    AndroidLog.WriteLine(priority, LogcatTag, text.Substring(start, length));
+                    start += length;
+                }
+                while (start < text.Length);
+            }
+
+            private static string BuildText(LogEvent logEvent)
+            {
+                var text = logEvent.RenderMessage();
+                // The logger's category arrives as the SourceContext property.
+                if (logEvent.Properties.TryGetValue(Serilog.Core.Constants.SourceContextPropertyName, out var source)
+                    && source is ScalarValue category)
+                    text = $"[{category.Value}] {text}";
+                return logEvent.Exception == null ? text : $"{text}\n{logEvent.Exception}";
+            }
+
+            private static int NextPartLength(string text, int start)
+            {
+                var remaining = text.Length - start;
+                if (remaining <= MaxLogcatPartLength)
+                    return remaining;
+
+                // Prefer to cut after a line break, so that stack frames stay in one piece.
+                var last = start + MaxLogcatPartLength - 1;
+                var lineBreak = text.LastIndexOf('\n', last, MaxLogcatPartLength);
+                if (lineBreak > start)
+                    return lineBreak - start + 1;
+
+                // Never separate the two halves of a surrogate pair.
+                return char.IsHighSurrogate(text[last]) ? MaxLogcatPartLength - 1 : MaxLogcatPartLength;
+            }
+
+            private static LogPriority ToPriority(LogEventLevel level)
+            {
+                switch (level)
+                {
+                    case LogEventLevel.Fatal: return LogPriority.Assert;
+                    case LogEventLevel.Error: return LogPriority.Error;
+                    case LogEventLevel.Warning: return LogPriority.Warn;
+                    case LogEventLevel.Information: return LogPriority.Info;
+                    default: return LogPriority.Debug;
+                }
+            }
+        }
     }
 }
